The missile launcher fires a full volley on every release, so a player can tap and release as fast as they like and flood the map with missiles. There is no way to make the launcher wait between volleys. Add an adjustable wait, settable per launcher in the inspector, during which a release fires nothing. Expose the time left so other code can show it. A wait of zero must keep today's behaviour.

Today `UnTouch` checks only `haveTheSkill`. When the skill is owned it hides the launcher and calls `FireMissile` straight away, and that spawns one Missile prefab for each skill level. Nothing records when the last volley left. The rate of fire therefore depends only on how fast the player can touch and release. At level 4 that is four missiles per tap, with no upper bound over time. The gap is in the launcher itself: the decision to fire is made here and nowhere else, so the limit belongs here too.

I want a public `fireCooldown` field, defaulting to 0, that a designer can tune per prefab. I also want a private `lastFireTime` that starts at negative infinity, so the first release is never blocked. From these I derive a public read-only `CooldownRemaining`, computed as the last fire time plus the cooldown minus `Time.time` and clamped at zero with `Mathf.Max`. A HUD could probably use it to show the wait, and `UnTouch` uses it as the gate. `UnTouch` still hides the launcher on every release. It calls `FireMissile` and stamps `lastFireTime` only when `CooldownRemaining` is not above zero. Hiding has to stay unconditional, or the launcher would linger on screen after a blocked release.

I leave `Touch` alone. The launcher still appears and tracks the aim during a cooldown, and only the release is suppressed. I considered hiding it in `Touch` while cooling down. That creates an awkward case: a touch that starts during the cooldown and ends after it would fire from an invisible launcher. Remembering "armed" state between `Touch` and `UnTouch` would fix that, but it would also change what an `UnTouch` without a preceding `Touch` does today. Gating only the release keeps one decision point and one clock.

Worked values, with `fireCooldown` at 2. A volley at `Time.time` 10 sets `lastFireTime` to 10. A release at 11 gives 10 + 2 − 11 = 1, which is above zero, so the launcher hides and nothing spawns. A release at 12.5 gives −0.5, clamped to 0, so the volley fires and `lastFireTime` becomes 12.5. With `fireCooldown` at 0, a release in the same frame as the previous volley gives exactly 0, which is not above zero, so it fires. Before the first volley the negative infinity makes the sum negative infinity, which clamps to 0, so the first release always fires. A zero cooldown therefore reproduces the current behaviour exactly.

The header comment says `UnTouch` spawns missiles on every release, which stops being true, so I reword it to mention the cooldown. A test should pin down four things: a zero cooldown fires on back-to-back releases, a release inside the window spawns nothing but still deactivates the game object, a release after the window fires and restarts the window, and `CooldownRemaining` reads 0 before any volley.

@@ -2,15 +2,27 @@
  * Shows the missile launcher for the current level and fires missiles when the touch ends.
  * SkillChange activates one of the level1 to level4 children and keeps it in currentLevelGo. While
  * touching, Update turns the launcher to follow SkillManager.AimToAngle. Touch shows the launcher.
- * UnTouch hides it and spawns one Missile prefab per level at the Missile1 to MissileN slots of
- * the active group, copying each slot's rotation and scale. Each MissileObject then takes its
- * velocity from AimToAngle.
+ * UnTouch hides it and, unless the launcher is still cooling down from the last volley, spawns one
+ * Missile prefab per level at the Missile1 to MissileN slots of the active group, copying each
+ * slot's rotation and scale. Each MissileObject then takes its velocity from AimToAngle.
+ * fireCooldown sets the wait between volleys; zero fires on every release.
  */
 using UnityEngine;
 
 public class MissileFollow : SkillFollowBase
 {
    private GameObject currentLevelGo;
+
+   // Seconds after a volley during which a release fires nothing. Zero fires on every release.
+   public float fireCooldown = 0f;
+
+   private float lastFireTime = float.NegativeInfinity;
+
+   // Seconds left before the next release can fire; 0 when ready.
+   public float CooldownRemaining
+   {
+      get { return Mathf.Max(0f, lastFireTime + fireCooldown - Time.time); }
+   }
 
    public override void SkillChange()
    {
@@ -66,9 +78,14 @@
       if (haveTheSkill)
       {
          gameObject.SetActive(false);
-         // Slot transforms keep their world position and rotation while inactive, so missiles can
-         // spawn from them right after the launcher is hidden.
-         FireMissile();
+         // The launcher always hides on release, but only fires once the cooldown has run out.
+         if (CooldownRemaining <= 0f)
+         {
+            // Slot transforms keep their world position and rotation while inactive, so missiles
+            // can spawn from them right after the launcher is hidden.
+            FireMissile();
+            lastFireTime = Time.time;
+         }
       }
    }
 
